Md5Hash can only hash data that is already sitting in memory as one complete byte array, and hashing it builds a second, padded copy of all of it. For something large read from a file or another stream, that means loading everything first and then holding it twice.

Please let callers get the MD5 digest of a stream directly, reading from its current position to its end, with memory use that does not grow with the length of the data. The stream should stay open afterwards. Digests for byte arrays, and the behaviour for a null array, must stay as they are.

ComputeHash takes a byte array and passes all of it to PadMessage, which allocates an array of (message.Length + 72) & ~63 bytes and copies the whole message in before adding the marker and the length. Anything that starts as a stream therefore has to be collected into one array first, and then a slightly larger array sits beside it while the blocks are processed. For a short string that costs nothing worth mentioning, but for a large image file it is two full copies for a 16-byte result.

Nothing in the algorithm asks for this. The state is four words that TransformBlock updates in place, block after block, so earlier blocks are not needed once they are mixed in. Only the end of the message needs padding. What ties the code to a complete array is that PadMessage uses message.Length for two different things: how many bytes to copy and where the marker goes, and how many bits to record in the last eight bytes. For a stream those numbers differ, because the first describes the unprocessed tail and the second describes everything read.

So I separate them. PadMessage takes a count of bytes to pad and a total length for the bit count. The work after the state is set up, meaning padding, the block loop and writing out the digest, becomes FinishHash, and the starting words come from CreateState so they exist in one place. The array form of ComputeHash then calls FinishHash with message.Length in both roles, and the stream form calls it with whatever is left over plus its running total.

The obvious shortcut is to read the stream into an array and call the existing method, but that keeps exactly the memory cost I want to remove. Going the other way and wrapping the array in a MemoryStream would leave one code path, but a null array would then fail with an ArgumentNullException from the constructor, where today it fails on reading the length. Using FinishHash for both keeps that failure as it is.

The reading loop needs care because Stream.Read may return fewer bytes than requested. I fill a single 64-byte block, ask only for the space that remains, and mix the block only when it is full. Resetting filled to 0 straight afterwards also means Read is never asked for zero bytes, so a return of 0 really does mean the end. One block at a time means many small reads on an unbuffered stream. I accept that for the simplicity, since a FileStream normally buffers and other callers can wrap theirs in a BufferedStream.

Take 100 bytes. As an array, the padded copy is (100 + 72) & ~63 = 128 bytes, two blocks, with a bit count of 800. As a stream, the first 64 bytes are mixed directly, 36 remain, and (36 + 72) & ~63 = 64 gives one final block that still records 800 bits because the total is passed separately. Had the tail's own length been used, it would record 288 and the digest would be wrong. With 120 bytes the array gives 192 padded bytes, while the stream mixes one block and pads the remaining 56 to 128, so both process three blocks.

A stream whose length is an exact multiple of 64 ends with filled at 0. FinishHash then pads an empty tail into one block of marker, zeros and length, which is the same last block the array form produces. An empty stream takes the same path with a total of 0. Bytes before the stream's current position are not included, and the stream is not closed, so I state both in the method's comment.

The licence validator passes the result of ByteStringCodec.A to ComputeHash and keeps a byte array, and that call still compiles to the array form with the same digest. A test should compare the two forms for lengths 0, 55, 56, 63, 64, 65, 100 and 120, repeat this with a stream that returns one byte per Read, and check a stream that starts partway through its data. It should also confirm that the stream is still usable afterwards and that a null array still throws NullReferenceException.

@@ -1,13 +1,15 @@
 /*
  * Groups two unrelated helpers. MathUtil offers static clamping, round-up division and angle
  * conversion, plus two bit tables sized from LutDepthChecks.MaxLUTDepth that the static
- * constructor builds once. Md5Hash turns a byte array into a 16-byte MD5 digest. ComputeHash
- * drives it: PadMessage extends the input to whole 64-byte blocks, DecodeBlock reads each block as
+ * constructor builds once. Md5Hash turns a byte array or a stream into a 16-byte MD5 digest.
+ * ComputeHash drives it: PadMessage extends the end of the input to whole 64-byte blocks,
+ * DecodeBlock reads each block as
  * 16 little-endian words, and TransformBlock mixes those words into a four-word state.
  * TransformBlock does this through 64 Round calls, which must run in the given order because each
  * step reads values the step before wrote.
  */
 using System;
+using System.IO;
 
 namespace App.ByteConversion
 {
@@ -148,12 +150,49 @@
 		/// <returns>byte[16] containing the 128-bit MD5 hash of the input data.</returns>
 		internal static byte[] ComputeHash(byte[] message)
 		{
-			// Padding runs first so the loop sees a whole number of 64-byte blocks; a null message
-			// throws when PadMessage reads its length.
-			byte[] processed = PadMessage(message);
-			// Starting four-word state. TransformBlock updates this array in place for each block,
-			// so the blocks must be processed in order.
-			uint[] hash = { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+			// A null message throws here, where its length is read.
+			return FinishHash(message, message.Length, message.Length, CreateState());
+		}
+
+		/// <summary>
+		///     Computes the 128-bit MD5 hash of a stream from its current position to its end,
+		///     holding one 64-byte block at a time. The stream is not closed.
+		/// </summary>
+		internal static byte[] ComputeHash(Stream source)
+		{
+			uint[] hash = CreateState();
+			byte[] block = new byte[64];
+			int filled = 0;
+			long totalLength = 0;
+			int read;
+			// Read may return fewer bytes than asked for, so a block is mixed only once it is full.
+			while ((read = source.Read(block, filled, block.Length - filled)) > 0)
+			{
+				filled += read;
+				totalLength += read;
+				if (filled == block.Length)
+				{
+					TransformBlock(DecodeBlock(block, 0), hash);
+					filled = 0;
+				}
+			}
+
+			return FinishHash(block, filled, totalLength, hash);
+		}
+
+		// Starting four-word state. TransformBlock updates this array in place for each block, so
+		// every hash needs a new one and its blocks must be processed in order.
+		private static uint[] CreateState()
+		{ return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 }; }
+
+		/// <summary>
+		/// Pads and mixes the first count bytes of message, the part not yet in the state, and
+		/// returns the digest. totalLength is the byte length of the whole input.
+		/// </summary>
+		private static byte[] FinishHash(byte[] message, int count, long totalLength, uint[] hash)
+		{
+			// Padding runs first so the loop sees a whole number of 64-byte blocks.
+			byte[] processed = PadMessage(message, count, totalLength);
 			// An empty message still gives one padded block of 64 bytes.
 			for (int offset = 0; offset < processed.Length / 64; offset++)
 			{
@@ -178,21 +217,23 @@
 		///     Prepares raw data for processing to
 		///     compute a hash or signature.
 		/// </summary>
-		/// <param name="message">The message that needs padding.</param>
+		/// <param name="message">The message, or the last part of it, that needs padding.</param>
+		/// <param name="count">The number of bytes to take from the start of message.</param>
+		/// <param name="totalLength">The byte length of the whole message.</param>
 		/// <returns>byte[] containing the padded data.</returns>
-		private static byte[] PadMessage(byte[] message)
+		private static byte[] PadMessage(byte[] message, int count, long totalLength)
 		{
 			// Adding 72 and clearing the low six bits rounds up to a multiple of 64 that leaves
 			// room for the 0x80 byte and the 8-byte length. So 0 bytes give 64, and 55 give 127 &
 			// ~63 = 64. 56 give 128, because 56 + 1 + 8 exceeds one block.
-			byte[] output = new byte[(message.Length + 72) & ~63];
-			Array.Copy(message, output, message.Length);
+			byte[] output = new byte[(count + 72) & ~63];
+			Array.Copy(message, output, count);
 			// The marker byte follows the data directly; the zero bytes between it and the length
 			// come from the new array.
-			output[message.Length] = 0x80;
+			output[count] = 0x80;
 			// The length is counted in bits and computed as ulong, so multiplying by 8 cannot
-			// overflow int.
-			ulong size = (ulong)message.Length * 8;
+			// overflow int. It covers the whole message, not only the bytes padded here.
+			ulong size = (ulong)totalLength * 8;
 			// Stores the bit count low byte first in the last eight bytes, with output.Length - 8
 			// receiving the lowest byte.
 			for (int index = 8; index > 0; index--)
